The castle quests tell the player when the castle's owner is too poor to put up the fee. That rule, and its "cannot pay just now." wording, is spelled out separately for delegating the levy drill, for the drill option on offer, and for the mortar quest's offer. The copies are written in different ways, so it takes effort to see that they agree, and a later change to one could leave the others behind. State the rule once for all three. Players must see exactly the same texts and blocked options as today.

The same question is asked in three places: does the clan in `q.TargetClanId` hold at least `q.Reward` in gold, and if not, what does the player read? `DelegateEscrowReason` in the drill quest answers it with `>=` and an empty string first. The drill option in `OfferOptions` answers it with `<` and the refusal first, and the mortar quest's `owed` string repeats that second form. All three mean the same thing, but I have to invert a comparison in my head to be sure.

The cause is that the two quests are sibling nested classes with no common spot for a rule about the castle's owner, so each wrote its own. The null handling adds to the noise. `DelegateEscrowReason` uses null-conditionals, while the two offers spell out `owner != null ? owner.Gold : 0L` and `owner != null ? owner.Name : null`, the latter again wherever the owner's name goes into a description.

I put the rule in a private static method, `CastleOwnerBlock`, on the enclosing `Campaign` class, between the two quests. Both nested classes can reach it there. The drill offer alone could simply call `DelegateEscrowReason`, since the result is identical, but that does nothing for the mortar quest, and it would tie an offer text to a method meant for delegation. Lifting the rule into the quest base class would expose it to every template, although it only concerns quests whose fee comes from a castle owner.

The method takes the campaign and the quest state and looks the clan up itself. Passing the clan in would save a lookup, but it would leave each caller to choose the right clan, which is part of what should be said only once. In the offers this means the clan is fetched once for its name and once inside the check. That is a fetch by id for a handful of options, so I accept it. `DelegateEscrowReason` goes the other way: its refusal path fetches the clan twice today and will do so once.

Take a reward of 200 and an owner called Northwatch with 150 gold. Today the delegation check finds that 150 >= 200 is false and returns "Northwatch cannot pay just now.", and the drill option finds 150 < 200 and shows the same sentence. With the shared method both return that sentence from a single comparison. With exactly 200 gold, the present forms give an empty string in both places, because 200 >= 200 holds and 200 < 200 does not. The new method keeps `>=`, so the boundary stays where it is.

A missing clan is the other edge. Each present form counts it as zero gold and concatenates a null name, so a reward of 200 produces " cannot pay just now." with a leading space. That is ugly, but it is today's output, and I keep it because this work is not meant to alter any text. The descriptions behave the same way: a null `ownerName` in a string concatenation yields nothing, just as the conditional expression does now. Once the gold comparison has moved out, the offers need only the name, so the local becomes a string and the three remaining inline conditionals disappear.

`DelegateEscrowReason` keeps its signature, since it overrides a member that other quest templates override too. The mortar quest keeps its local `owed`, because its comment says that both the bring and the engineer options use it. The refusal given after acceptance, when holding the fee actually fails, probably uses similar words, but it depends on the outcome of the hold and not on this comparison, so I leave it out of this rule.

A test should pin the three answers together for one quest state: owner one denar short, owner with exactly the reward, and no owner clan at all. In each case the drill quest's delegation reason and drill option should give the same string, and the mortar quest's bring option should match for its own reward. It is also worth checking that the descriptions still name the owner, for example "200 denars from Northwatch." in the drill option.

@@ -315,7 +315,7 @@
             /// Returns the clan's name with a refusal when the target clan holds less gold than the
             /// reward.
             /// </summary>
-            public override string DelegateEscrowReason(Campaign c, QuestState q) => (c.State.Clans.Get(q.TargetClanId)?.Gold ?? 0) >= q.Reward ? "" : c.State.Clans.Get(q.TargetClanId)?.Name + " cannot pay just now.";
+            public override string DelegateEscrowReason(Campaign c, QuestState q) => CastleOwnerBlock(c, q);
             /// <summary>
             /// Holds the reward from the target clan, which is the castle owner.
             /// </summary>
@@ -359,15 +359,15 @@
             {
                 // Each option's block text matches a check in Accept: spare tier-2 troops, the
                 // owner's gold for the held fee, or the player's gold for the drill master.
-                var owner = c.State.Clans.Get(q.TargetClanId);
+                string ownerName = c.State.Clans.Get(q.TargetClanId)?.Name;
                 return new List<StoryOption>
                 {
                     Option("troops", "Take " + Troops + " of my seasoned troops (tier 2 or better).",
                         c.HandableTroops(2) < Troops ? "You need " + Troops + " healthy troops of tier 2 or better to spare." : "",
-                        "Settled at once. They join the garrison; " + (owner != null ? owner.Name : null) + " pays for them."),
+                        "Settled at once. They join the garrison; " + ownerName + " pays for them."),
                     Option("drill", "I'll drill them myself, for two days.",
-                        (owner != null ? owner.Gold : 0L) < q.Reward ? (owner != null ? owner.Name : null) + " cannot pay just now." : "",
-                        "Stay (wait) in the castle for " + DrillHours + " hours. The militia grows; " + q.Reward + " denars from " + (owner != null ? owner.Name : null) + "."),
+                        CastleOwnerBlock(c, q),
+                        "Stay (wait) in the castle for " + DrillHours + " hours. The militia grows; " + q.Reward + " denars from " + ownerName + "."),
                     Option("pay", "Hire them a proper drill master. (" + DrillMaster + " denars)",
                         c.State.PlayerClan.Gold < DrillMaster ? "You cannot spare " + DrillMaster + " denars." : "",
                         "Settled at once. The militia grows a little.")
@@ -487,6 +487,18 @@
             public override IEnumerable<string> Places(Campaign c, QuestState q) { yield return q.TargetSettlementId; }
         }
 
+        /// <summary>
+        /// Why the castle's owner (the quest's target clan) cannot put up the reward, or an empty
+        /// string when the clan holds at least that much gold. Shared by the castle quests whose
+        /// fee the owner pays.
+        /// </summary>
+        private static string CastleOwnerBlock(Campaign c, QuestState q)
+        {
+            var owner = c.State.Clans.Get(q.TargetClanId);
+            // A missing clan counts as holding no gold, and its name stays blank.
+            return (owner?.Gold ?? 0) >= q.Reward ? "" : owner?.Name + " cannot pay just now.";
+        }
+
         /// <summary>A castle's walls crack; the notable needs material, money, or an engineer who knows what a wall is for.</summary>
         private sealed partial class MortarQuest : QuestTemplate
         {
@@ -552,14 +564,14 @@
 
             public override List<StoryOption> OfferOptions(Campaign c, QuestState q, QuestContext ctx)
             {
-                var owner = c.State.Clans.Get(q.TargetClanId);
+                string ownerName = c.State.Clans.Get(q.TargetClanId)?.Name;
                 var engineer = Engineer(c);
                 // One owner-gold message is reused by the bring and engineer options.
-                string owed = (owner != null ? owner.Gold : 0L) < q.Reward ? (owner != null ? owner.Name : null) + " cannot pay just now." : "";
+                string owed = CastleOwnerBlock(c, q);
                 return new List<StoryOption>
                 {
                     Option("bring", "I'll bring you " + Timber + " timber and " + Clay + " clay.", owed,
-                        "Buy or bring them here. " + q.Reward + " denars from " + (owner != null ? owner.Name : null) + "."),
+                        "Buy or bring them here. " + q.Reward + " denars from " + ownerName + "."),
                     Option("masons", "Pay the masons yourselves; here's the money. (" + Masons + " denars)",
                         c.State.PlayerClan.Gold < Masons ? "You cannot spare " + Masons + " denars." : "",
                         "Settled at once. The walls are safer."),
